The newest change time for an asset can come back out of date when the caller's context already holds some of that asset's service links, and reading it pulls every link into that context. It should reflect what is stored, without loading the links. Assets without links still give DateTime.MinValue.

The lookup filters the set by AssetId, materialises every matching AssetService with ToList, and only then takes Max over LastChanged in memory. The maximum is therefore computed from entity instances, not from the column. Under the default tracking behaviour of Entity Framework Core, a row whose key is already tracked comes back as the existing instance with its old property values, even though the query has just read newer ones. The ContextManager is given the caller's dbContext and probably reuses it when there is one, so a long-lived context can hide a newer scan.

Suppose an asset has two links, one stored at 10:00 and one that the context tracked at 09:00 but that another process has since moved to 11:30. The present lines compare 10:00 with the stale 09:00 and return 10:00. Taking the maximum in the query compares the stored 10:00 and 11:30 and returns 11:30. For an asset with no links, the Count check gives DateTime.MinValue today; a maximum over a nullable DateTime gives null, which falls back to the same DateTime.MinValue.

I considered keeping ToList and adding AsNoTracking. That cures the stale value, but still transfers every link of the asset to obtain one date. Letting the query compute the maximum solves both, and the cast to a nullable type is what keeps the empty case from throwing. It also avoids a separate existence check, which would cost a second round trip and could disagree with the first if rows change in between.

Two effects are noticeable to a caller that passes its own context: the asset's links no longer become tracked as a side effect, and unsaved changes to LastChanged on tracked links no longer count. Both follow from reporting the stored state, though callers should be checked for reliance on either. The header comment says each method calls ToList, which stops being true, so it needs rewording. A test should track a link, update its row through a second context, and expect the newer time through the first; another should pin DateTime.MinValue for an asset without links.

@@ -1,8 +1,8 @@
 /*
  * Reads asset-service links: started services on an asset whose caption matches some text, the
  * newest change time for an asset, and the unified service ids in use. Each method wraps the given
- * context in a ContextManager and calls ToList inside the using block, so the query runs before
- * disposal.
+ * context in a ContextManager and runs its query inside the using block, through ToList or Max, so
+ * nothing is left to execute after disposal.
  */
 namespace PrineMex.DL.Repositories.Services
 {
@@ -43,11 +43,14 @@
         {
             using (var contextManager = new ContextManager(DbContextFactory, dbContext))
             {
-                var db = this.GetDbSet(contextManager.Context);
-                var lstAssetServices = db.Where(asu => asu.AssetId == assetId).ToList();
-                // Every row for the asset is loaded before Max is taken. DateTime.MinValue is
-                // returned when there are none, because Max throws on an empty sequence.
-                return lstAssetServices.Count > 0 ? lstAssetServices.Max(a => a.LastChanged) : DateTime.MinValue;
+                // Max is part of the query, so the stored values are compared and not those of
+                // entities the context already tracks. The cast to a nullable type makes Max give
+                // null instead of throwing when the asset has no rows.
+                DateTime? lastChanged = this.GetDbSet(contextManager.Context)
+                    .Where(asu => asu.AssetId == assetId)
+                    .Max(asu => (DateTime?)asu.LastChanged);
+
+                return lastChanged ?? DateTime.MinValue;
             }
         }
 
